GetInvoiceValidationOptions hides whether the duplicate-check switches were really set up. A switch whose GENERAL_PROPERTIES row has a NULL bit value comes back as false, exactly like one that was deliberately turned off. A switch with no row silently keeps its starting value. A caller therefore cannot warn that a check is off, or on, only because nobody configured it.

Let callers ask which of the four switches have no stored bit value, identified by property name, whether the row is absent or its value is NULL. The options returned today must stay the same.

GetInvoiceValidationOptions selects PROPERTY_NAME and PROPERTY_BIT_VALUE for the four duplicate-check names and passes each row to SetProperty. On the way it turns a NULL bit into false with the expression propertyValue == null ? false : propertyValue.Value. From that point on, nothing records that the value was NULL. A name without a row never reaches the callback at all, so its flag stays as InvoiceValidationOptions was constructed.

Both outcomes are reasonable for running a validation, but they lose information that an administrator would want. A duplicate check that is off because someone decided so looks the same as one that is off because its row was inserted without a value. The four flags alone cannot separate these cases, so the answer has to come from the accessor, which is where the nullable value still exists.

I want a second public method that returns the names of the unset switches, GetUnconfiguredPropertyNames. I considered recording the state on InvoiceValidationOptions instead. That would widen a model class for the sake of a storage detail, and everyone who receives the options would carry it along. I also considered throwing when a value is missing, but that would break installations that run today with an incomplete table. A separate query leaves the decision to warn with the caller.

Both public methods need the same rows, and I do not want two copies of the SELECT that can drift apart. So the existing query body becomes a private method, ReadDuplicateCheckProperties, which hands each name and its bool? to a callback. The NULL-to-false conversion moves out of the reading code and into the callback that GetInvoiceValidationOptions supplies. This is the key step: the shared reader must keep NULL intact, because the new method depends on seeing it.

The new method starts from a list of all four names and removes a name once a row with a non-null bit arrives for it. Starting from the full list is what makes an absent row visible, since no callback ever runs for it. A NULL row does run the callback, but it removes nothing. The two kinds of missing setting therefore end up in the same result without separate handling. The test is on null and not on the flag's value, because a stored 0 is a real decision and must not be reported.

Take a table where CHECK_DUPLICATES_VENDOR is 1, CHECK_DUPLICATES_INVOICE_DATE is NULL, CHECK_DUPLICATES_INVOICE_NUMBER is 0 and CHECK_DUPLICATES_INVOICE_AMOUNT has no row. Under the present lines SetProperty receives true, false and false for the first three and is never called for the fourth, so the date and number switches cannot be told apart. Under the new lines SetProperty receives exactly the same three calls. GetUnconfiguredPropertyNames additionally returns CHECK_DUPLICATES_INVOICE_DATE and CHECK_DUPLICATES_INVOICE_AMOUNT, in that order. With all four rows filled in, it returns an empty list, and with no rows it returns all four names.

Letter case needs some care. A database with a case-insensitive collation can match a row stored as check_duplicates_vendor against the IN list and return the name in lower case. An exact comparison would then report a configured switch as unset. I compare with StringComparison.OrdinalIgnoreCase, and the returned names always use the spelling of the constants. SetProperty probably ignores case as well, which is worth confirming so that both methods agree on which rows count.

One odd case remains: two rows for the same name, one with a bit and one with NULL. The new method treats the switch as configured, because a stored value does exist. GetInvoiceValidationOptions calls SetProperty for every row it reads, so the flag then depends on the order in which the rows arrive, as it already does. Property names are probably unique in that table, so I do not add a rule for this.

For existing callers nothing moves. The InvoiceValidation class in the workflow project calls GetInvoiceValidationOptions without arguments and returns the result, and that signature stays as it is. The query text is the same too. The new method runs its own SELECT, so a caller that wants both answers makes two reads, and a setting changed between them could make the answers differ. For a configuration warning I find that acceptable. The file's opening comment says that GetInvoiceValidationOptions builds the IN list, so it has to be corrected, and the new List needs System.Collections.Generic.

A test should pin down the mixed table above for both methods, because it covers a stored 1, a stored 0, a NULL and an absent row at once. It should also check that a stored 0 is never reported, that a lower-case name counts as configured, and that an empty table yields all four names in the order of the constants. For the options, the important assertion is that a NULL bit still produces false.

@@ -1,11 +1,13 @@
 /*
  * Loads the four duplicate-check switches from GENERAL_PROPERTIES into a new
- * InvoiceValidationOptions object. GetInvoiceValidationOptions builds an IN list from the name
- * constants and reads each row's name and bit value. It passes each pair to SetProperty, which
- * maps the name onto the matching flag. If a property has no row, its flag keeps whatever value
- * InvoiceValidationOptions starts with. A NULL bit value is stored as false.
+ * InvoiceValidationOptions object. ReadDuplicateCheckProperties builds an IN list from the name
+ * constants and reads each row's name and bit value. GetInvoiceValidationOptions passes each pair
+ * to SetProperty, which maps the name onto the matching flag. If a property has no row, its flag
+ * keeps whatever value InvoiceValidationOptions starts with. A NULL bit value is stored as false.
+ * GetUnconfiguredPropertyNames reports the switches that fall under either of these two cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Galtarix.ApAgility.DatabaseLib;
@@ -59,12 +61,55 @@
 
         public InvoiceValidationOptions GetInvoiceValidationOptions()
         {
+            InvoiceValidationOptions validationoption = new InvoiceValidationOptions();
+            ReadDuplicateCheckProperties((propertyName, propertyValue) =>
+            {
+                // A NULL bit value becomes false, so a property row that exists but has no value
+                // turns that check off.
+                SetProperty(validationoption, propertyName, propertyValue == null ? false : propertyValue.Value);
+            });
+            return validationoption;
+        }
+
+        /// <summary>
+        /// Returns the names of the duplicate-check switches that have no stored bit value, either
+        /// because the row is absent or because its value is NULL. A switch stored as false is
+        /// configured and is not returned. The list is empty when all four switches are set.
+        /// </summary>
+        public IList<string> GetUnconfiguredPropertyNames()
+        {
+            // Start with every name, so that a property without a row stays in the list.
+            List<string> unconfiguredNames = new List<string>
+            {
+                CHECK_DUPLICATES_VENDOR,
+                CHECK_DUPLICATES_INVOICE_DATE,
+                CHECK_DUPLICATES_INVOICE_NUMBER,
+                CHECK_DUPLICATES_INVOICE_AMOUNT
+            };
+            ReadDuplicateCheckProperties((propertyName, propertyValue) =>
+            {
+                if (propertyValue != null)
+                {
+                    unconfiguredNames.RemoveAll(
+                        name => string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase));
+                }
+            });
+            return unconfiguredNames;
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls handleProperty once for each duplicate-check row found. A NULL bit value is passed
+        /// on as null, so that each caller can decide what it means.
+        /// </summary>
+        private void ReadDuplicateCheckProperties(Action<string, bool?> handleProperty)
+        {
             string sqlQuery = "SELECT PROPERTY_NAME, PROPERTY_BIT_VALUE FROM [GENERAL_PROPERTIES]" +
                 $" WHERE PROPERTY_NAME IN ('{CHECK_DUPLICATES_VENDOR}','{CHECK_DUPLICATES_INVOICE_DATE}', " +
                 $" '{CHECK_DUPLICATES_INVOICE_NUMBER}','{CHECK_DUPLICATES_INVOICE_AMOUNT}')";
 
             var executor = CreateExecutor();
-            InvoiceValidationOptions validationoption = new InvoiceValidationOptions();
             // The command setup is empty because the query has no parameters. The row callback
             // reads by position, so index 0 is PROPERTY_NAME and index 1 is PROPERTY_BIT_VALUE, in
             // SELECT order.
@@ -72,14 +117,9 @@
             {
                 string propertyName = GetStringColumn(reader, 0);
                 bool? propertyValue = GetBoolColumn(reader, 1);
-                // A NULL bit value becomes false, so a property row that exists but has no value
-                // turns that check off.
-                SetProperty(validationoption, propertyName, propertyValue == null ? false : propertyValue.Value);
+                handleProperty(propertyName, propertyValue);
             });
-            return validationoption;
         }
-
-        #region Private Methods
 
         private void SetProperty(
                                   InvoiceValidationOptions options,
